The worker's speech socket loses track of which connection it is tearing down. If the handler reports a close during a connect that then fails, the caller gets a null reference error instead of the real cause. Connecting again while still connected leaves the earlier connection alive, and its later close or invalid message takes down the new one.

Each connection should be released exactly once and affect only itself. Connecting again should quietly drop the earlier connection without raising OnClose. A released connection should stop delivering audio, and listeners should be told when State becomes None after a close.

The class keeps one mutable field, socket, and every teardown path works on whatever that field holds at the moment. Socket_OnClose, the catch block of ConnectAsync and Dispose all call DisposeSocket, which takes no argument and dereferences the field directly. That is fine only while there is one handler, and while exactly one of those paths runs for it. Neither condition is guaranteed by the code.

The sharpest symptom is in ConnectAsync. Its five subscriptions are made before the connect is awaited, deliberately, so that events during the attempt are not missed. One of those events is OnClose. If the handler raises it and then the awaited connect throws, Socket_OnClose has already disposed the handler and set the field to null. The catch block raises OnError, raises State, and calls DisposeSocket, whose first statement unsubscribes from a null field.

As an example, suppose the handler raises OnClose with the text "refused" and its connect then throws a WebSocketException. Under the present lines, listeners get OnClose with "refused" and OnError with the WebSocketException, but the caller of ConnectAsync receives a NullReferenceException, because the rethrow is never reached. With the new lines the release in the catch block finds that this connection is already released, does nothing, State is raised again, and the original WebSocketException reaches the caller.

The second symptom needs two connects. Call the handlers A and B. Today the second ConnectAsync overwrites the field with B, while A keeps its subscriptions and is never disposed. When A later closes, Socket_OnClose disposes the field, which is B. The healthy connection is gone, State reads None, and A itself is still undisposed. Afterwards A is dropped when B is installed, and any close still in flight from A finds its own connection released and returns before touching B.

The invalid-message path has the same flaw in a smaller form. It starts a separate task that calls the public CloseAsync, and that method reads the field when the task gets to run. If the bad text came from A and B has been installed by then, B is closed for A's mistake. The close therefore has to be aimed at the connection that delivered the message.

Two smaller gaps sit in the same teardown. DisposeSocket removes four of the five subscriptions and leaves OnBinaryMessage attached, so a handler that still delivers a buffer after being released would have it forwarded as OnAudio. Also, Socket_OnClose makes State report None after the handler's PropertyChanged has been unhooked, and raises nothing itself, so a listener relying on PropertyChanged never hears about that last step. The failed connect path does announce it, which makes the difference look accidental.

The cause is shared: the handler, its subscriptions and the fact of having been released belong together, but the class spreads them over a field and several methods. I want a small private type, MasterConnection, that owns one handler, subscribes in its constructor and undoes all of it in Release. Interlocked.Exchange on a released flag lets the first caller do the work and tells every later one that there is nothing left to do.

A null check inside DisposeSocket is the obvious cheaper fix, and it would cure the masked exception. It would do nothing for the two-handler case, where the field is not null but holds the wrong handler. Comparing the event's sender with the field is another candidate, but it relies on every handler passing itself as sender, which this class has never required. Binding the close and text events to the MasterConnection that subscribed them needs no such assumption, and the sender given to listeners is passed through as before.

ReleaseConnection clears the field before it disposes, and only if the field still holds the connection being released; Interlocked.CompareExchange expresses that directly. Clearing first means someone reading State during disposal gets None instead of asking a handler that is half torn down. State itself reads the field once, where the present expression reads it twice and can hit null between the test and the access.

For a second connect I create and subscribe the new handler first and then swap it in, so a factory that throws leaves the earlier connection as it was. The earlier one is released before the new connect is awaited. If disposing it throws, that is logged as a warning and the new attempt goes on, since a leftover should not decide whether a fresh connection succeeds. OnClose stays silent for it, because the caller chose to replace it, and raising the event could set off reconnect logic against a connection that is being made. A RunAsync still pending on the old handler probably ends or faults when that handler is disposed; that depends on the handler and should be checked.

The failing attempt deserves one more look. OnError is raised before the release, and a listener could start another ConnectAsync from there. Today the catch block would then dispose the newer handler. Because the block will name its own attempt, the newer one survives. The order seen by listeners in the plain failure case does not move: OnError, State with the failed handler still in place, release, then State again.

On a normal close the order becomes release, a State notification, then OnClose. Putting the notification first keeps the existing promise that OnClose listeners already see None. The extra PropertyChanged is visible to callers, but it reports a change that really happens. If Dispose has already released the connection, a close event arriving late is ignored, where the present lines would fail on the null field.

RunAsync and SendRecognition keep their contract: without a connection they still fail with a null reference, and I leave that alone because it is a separate question. CloseAsync still writes its debug line and returns quietly when there is nothing to close. The targeted close also returns when its connection has been released in the meantime, which matches what the null field gives the invalid-message task today.

Tests can use a fake factory returning fake handlers that raise events on demand. One should raise OnClose inside the connect, throw, and assert that the thrown exception is the same instance and that the handler is disposed once. Another should connect twice, assert that the first handler is disposed without OnClose, then raise a close through a delegate captured from the first and check that the second is intact. A third should close normally and assert that State is announced as None before OnClose, and that a buffer raised afterwards produces no OnAudio. An invalid text from a single live connection should still close that connection.

@@ -4,7 +4,8 @@
  * OnClose, OnEOS, OnAudio and OnNewDecodeRequest. ConnectAsync must run first, because RunAsync,
  * SendRecognition and CloseAsync act on the handler it creates. When the handler closes, or the
  * connect fails, the handler is unsubscribed, disposed and cleared. State then reports None, and a
- * new ConnectAsync is needed.
+ * new ConnectAsync is needed. A ConnectAsync made while a handler is still held replaces it: the
+ * earlier handler is unsubscribed and disposed, and OnClose is not raised for it.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
         private readonly UrlFactory urlFactory;
         private readonly string logPrefix;
         private readonly IClientWebSocketFactory clientWebSocketFactory;
-        private IClientWebSocketHandler socket;
+        private MasterConnection connection;
 
         /// <summary>
         /// Read when ConnectAsync creates the handler, so it must be set before connecting.
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// PropertyChanged for State is forwarded from the handler's own PropertyChanged, and is
-        /// also raised directly around disposal after a failed connect.
+        /// also raised directly around disposal after a failed connect and after a close.
         /// </summary>
-        public WebSocketState State => socket == null ? WebSocketState.None : socket.State;
+        public WebSocketState State => connection?.Handler.State ?? WebSocketState.None;
 
         public event EventHandler OnOpen;
         public event EventHandler<Exception> OnError;
@@ -65,15 +66,24 @@
 
             // Handlers are attached before connecting, so no event raised during the connection
             // attempt is missed.
-            socket = clientWebSocketFactory.Create(socketUrl, null, Cookies, "Worker Socket - ");
-            socket.OnClose += Socket_OnClose;
-            socket.OnTextMessage += Socket_OnTextMessage;
-            socket.OnBinaryMessage += Socket_OnBinaryMessage;
-            socket.OnError += Socket_OnError;
-            socket.PropertyChanged += Socket_PropertyChanged;
+            var handler = clientWebSocketFactory.Create(socketUrl, null, Cookies, "Worker Socket - ");
+            var attempt = new MasterConnection(this, handler);
+
+            // A connection still held from an earlier call is dropped. Failing to dispose it must
+            // not stop the new attempt.
+            var previous = Interlocked.Exchange(ref connection, attempt);
             try
             {
-                await socket.ConnectAsync(cancellationToken);
+                previous?.Release();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "{logPrefix} Failed to dispose the previous connection", logPrefix);
+            }
+
+            try
+            {
+                await handler.ConnectAsync(cancellationToken);
                 logger.LogInformation("{logPrefix} Connected successfully to speech socket", logPrefix);
                 OnOpen?.Invoke(this, EventArgs.Empty);
             }
@@ -84,7 +94,9 @@
                 // None. The exception is then rethrown to the caller.
                 OnError?.Invoke(this, e);
                 OnPropertyChanged(nameof(State));
-                DisposeSocket();
+                // Only this attempt is released. That does nothing if a close event during the
+                // attempt has already released it.
+                ReleaseConnection(attempt);
                 OnPropertyChanged(nameof(State));
                 throw;
             }
@@ -93,7 +105,7 @@
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             //This will not return unless cancelled
-            await socket.RunAsync(cancellationToken);
+            await connection.Handler.RunAsync(cancellationToken);
         }
 
         private void Socket_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,24 +124,27 @@
             var result = JsonConvert.SerializeObject(recognition);
             // Each RecognitionResult goes out as its own JSON text message. This requires a
             // connected handler; without one the field is null and the call throws.
-            socket.Send(result);
+            connection.Handler.Send(result);
         }
 
         public async Task CloseAsync(CancellationToken cancellationToken)
         {
+            // The field is read only once, because Socket_OnClose can set it to null while the
+            // close is running.
+            await CloseConnectionAsync(connection, cancellationToken);
+        }
+
+        private async Task CloseConnectionAsync(MasterConnection target, CancellationToken cancellationToken)
+        {
             logger.LogDebug("{logPrefix} Closing socket...", logPrefix);
-
-            // The handler is copied to a local because Socket_OnClose can set the field to null
-            // while this method runs.
-            var currentSocket = socket;
-            if (currentSocket == null)
+            if (target == null || target.IsReleased)
             {
                 return;
             }
-            await currentSocket.CloseAsync(cancellationToken);
-        }
-
-        private void Socket_OnTextMessage(object sender, string message)
+            await target.Handler.CloseAsync(cancellationToken);
+        }
+
+        private void Socket_OnTextMessage(MasterConnection source, object sender, string message)
         {
             // The literal text EOS marks the end of the stream and is not parsed as JSON.
             if (message == "EOS")
@@ -150,7 +165,7 @@
                 // task, so this event handler returns first.
                 logger.LogError(e, "{logPrefix} Invalid message from Master received, will close the connection. Message: '{message}'", logPrefix, message);
                 //invalid json blob;
-                Task.Run(async () => await CloseAsync(CancellationToken.None));
+                Task.Run(async () => await CloseConnectionAsync(source, CancellationToken.None));
             }
         }
 
@@ -159,12 +174,16 @@
             OnAudio?.Invoke(sender, e);
         }
 
-        private void Socket_OnClose(object sender, string message)
+        private void Socket_OnClose(MasterConnection source, object sender, string message)
         {
             logger.LogDebug("{logPrefix} Worker socket OnClosed", logPrefix);
             // The handler is disposed before OnClose is raised, so listeners already see State as
-            // None.
-            DisposeSocket();
+            // None. A close from a connection that was already released is ignored.
+            if (!ReleaseConnection(source))
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(State));
             OnClose?.Invoke(sender, message);
         }
 
@@ -173,30 +192,71 @@
             _ = Task.Run(action).ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        private void DisposeSocket()
-        {
-            // Requires a non-null handler. Dispose guards this with a null check, and the other
-            // callers run only after ConnectAsync has created a handler.
-            socket.OnClose -= Socket_OnClose;
-            socket.OnTextMessage -= Socket_OnTextMessage;
-            socket.OnError -= Socket_OnError;
-            socket.PropertyChanged -= Socket_PropertyChanged;
-            socket.Dispose();
-            socket = null;
+        private bool ReleaseConnection(MasterConnection target)
+        {
+            // The field is cleared only if it still holds this connection, so a newer one is left
+            // alone. Returns false when the connection was already released.
+            Interlocked.CompareExchange(ref connection, null, target);
+            return target.Release();
         }
 
         public void Dispose()
         {
             // Once the handler is cleared, further calls do nothing, and errors while disposing
             // are ignored.
-            if (socket != null)
+            var current = connection;
+            if (current != null)
             {
                 try
                 {
-                    DisposeSocket();
+                    ReleaseConnection(current);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// One handler together with the subscriptions made on it. Close and text events carry the
+        /// connection they came from, so they never act on a newer one.
+        /// </summary>
+        private sealed class MasterConnection
+        {
+            private readonly WorkerSpeechSocket owner;
+            private int released;
+
+            public IClientWebSocketHandler Handler { get; }
+            public bool IsReleased => Volatile.Read(ref released) != 0;
+
+            public MasterConnection(WorkerSpeechSocket owner, IClientWebSocketHandler handler)
+            {
+                this.owner = owner;
+                Handler = handler;
+                Handler.OnClose += Handler_OnClose;
+                Handler.OnTextMessage += Handler_OnTextMessage;
+                Handler.OnBinaryMessage += owner.Socket_OnBinaryMessage;
+                Handler.OnError += owner.Socket_OnError;
+                Handler.PropertyChanged += owner.Socket_PropertyChanged;
+            }
+
+            public bool Release()
+            {
+                // Only the first caller unsubscribes and disposes.
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                {
+                    return false;
+                }
+                Handler.OnClose -= Handler_OnClose;
+                Handler.OnTextMessage -= Handler_OnTextMessage;
+                Handler.OnBinaryMessage -= owner.Socket_OnBinaryMessage;
+                Handler.OnError -= owner.Socket_OnError;
+                Handler.PropertyChanged -= owner.Socket_PropertyChanged;
+                Handler.Dispose();
+                return true;
+            }
+
+            private void Handler_OnClose(object sender, string message) => owner.Socket_OnClose(this, sender, message);
+
+            private void Handler_OnTextMessage(object sender, string message) => owner.Socket_OnTextMessage(this, sender, message);
+        }
     }
 }
